An enumeration attribute lets callers read the actual value behind the current entry, such as a speed limit or a municipality code, but gives no way to set it by that same value. SetValue takes an enumeration value object or an id, so anyone holding only the real-world value must search the legal values by hand, or risk having the number taken as an id. Let callers look up a legal value by its actual value and assign the attribute through ActualValue. A value that matches no legal value must be refused with an ArgumentException, leaving the attribute as it was.

ActualValue is read-only today. Its getter takes the current Value, returns what that entry's GetValue gives, and returns null when nothing is set. That is the value people care about: elsewhere in the program it is formatted as a speed limit in km/h and read as country, county and municipality codes. The opposite direction is missing, so something read from one attribute cannot be handed back to another in the same form.

SetValue does not fill the gap. As its comment says, it accepts a QuadriEnumValue, stored by its Id, or anything Convert.ToInt32 can turn into an id. Suppose a legal value has Id 5 and actual value 80. Calling SetValue(80) treats 80 as an id, which is either an entry the caller did not mean or no entry at all. To get it right the caller has to walk LegalValues, compare each GetValue result and pass on the matching entry. That is easy to get subtly wrong, and every caller who needs it has to repeat it.

I could teach SetValue to try actual values first, or to fall back on them when the id is unknown, but I don't want that. Ids and actual values can both be small integers, so the same argument would change meaning depending on the attribute's list, and callers who pass ids today could silently get a different entry. SetValue therefore keeps its contract, and I only extend its comment to say that numbers are never matched against actual values there. The natural home for the new ability is a setter on ActualValue, because the name already says which of the two kinds of value is meant.

The search itself deserves to be public as FindLegalValue. A caller that wants to check input before assigning, or wants the entry for display, can use it and test for null instead of catching an exception. The setter uses the same method, so the lookup and the assignment cannot disagree about what counts as a match. It goes through LegalValues and so keeps that property's EnsureNotDisposed check for every search that reaches the list.

Comparison needs some care. GetValue is handed out as an Object, and the concrete type probably differs between kinds of enumeration. A boxed Int32 80 does not equal a boxed Int16 80, so plain Equals would reject input that is obviously right. I convert both sides to text with the invariant culture and compare ordinally. With the entry above, 80 as an int, 80 as a short and "80" all find Id 5, and assigning any of them to ActualValue sets ValueId to 5. Text stays strict, though: if the stored actual value is the string "0301", then "0301" matches and the number 301 does not. For codes with leading zeros that is the right answer, since dropping the zero would be a guess.

Null is the awkward case, because the getter uses it to mean that nothing is set. It would be tempting to let assigning null clear the attribute, but nothing in this code shows how an unset state is written, and SetValue's conversion route would turn null into 0, which is an id and not an absence. So FindLegalValue returns null for null, and the setter refuses it like any other unmatched value. The property's documentation says so, because get and set are not symmetrical there. An entry whose own actual value is null is skipped, so that it cannot match an empty string through conversion.

When nothing matches, the setter throws an ArgumentException that carries the offending value in its message. The lookup finishes before ValueId is touched, so a refused assignment leaves the previous entry in place. If two legal values share an actual value, the first in list order wins. That is arbitrary but predictable, and a caller who needs the other one can still pass the entry itself to SetValue.

For existing callers the getter is unchanged, including its null result. The one visible difference is that the property is now writable, which could matter to something that inspects properties by reflection, such as a property grid; whether anything does so still has to be checked. The only new dependency is System.Globalization, for CultureInfo.

Tests should pin down that assigning 80 and "80" both select the entry with that actual value and not the entry whose Id is 80, using a list where the two differ. They should also cover an unmatched value and null, each throwing ArgumentException with ValueId unchanged, and the leading-zero case. A last one should read ActualValue from one attribute and assign it to another of the same type, expecting the same actual value back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Cyvovo.Core.Collections;
 
 namespace Cyvovo.Novapoint.Core
@@ -29,8 +30,38 @@
         }
 
         /// <summary>
-        /// Gets the actual value this class represents
+        /// Finds the legal value that has the given actual value.
         /// </summary>
+        /// <param name="actualValue">The actual value to look for, not the id of an enumeration value</param>
+        /// <returns>The first legal value that matches, or null if there is none</returns>
+        public QuadriEnumValue FindLegalValue(Object actualValue)
+        {
+            // Null means that no value is set, so it matches no legal value.
+            if (null == actualValue)
+            {
+                return null;
+            }
+
+            // Compared as culture independent text, so that 80 is found whether it is passed as
+            // an Int32, an Int16 or a String.
+            String text = Convert.ToString(actualValue, CultureInfo.InvariantCulture);
+            foreach (QuadriEnumValue legalValue in LegalValues)
+            {
+                Object candidate = legalValue.GetValue();
+                if (null != candidate &&
+                    String.Equals(text, Convert.ToString(candidate, CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                {
+                    return legalValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the actual value this class represents. Setting it selects the legal value that has
+        /// this actual value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is null or matches no legal value</exception>
         public Object ActualValue
         {
             get
@@ -43,6 +74,18 @@
                 }
                 return null;
             }
+            set
+            {
+                // Look up first, so that a refused value leaves the attribute unchanged.
+                QuadriEnumValue legalValue = FindLegalValue(value);
+                if (null == legalValue)
+                {
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture, "'{0}' is not the actual value of any legal value.", value),
+                        "value");
+                }
+                ValueId = legalValue.Id;
+            }
         }
 
         public override object GetValue()
@@ -53,7 +96,8 @@
         public override void SetValue(object value)
         {
             // Accepts either a QuadriEnumValue, stored by its Id, or anything Convert.ToInt32 can
-            // turn into an id.
+            // turn into an id. A number is never matched against the actual values here; set
+            // ActualValue for that.
             QuadriEnumValue enumValue = value as QuadriEnumValue;
             if (null != enumValue)
             {
